When a device identifier fails its format check, the explanation only restates the rule. A MAC value that is too short and one with a stray letter get the same sentence, so the reader has to count characters to find the fault. An unknown first byte is answered with the numbers 77 and 80 where the other messages use M and P. Failed format results should also say what was found: the actual length, the first non-hex byte and its position, or the offending first byte. Which values pass, and the explanations for passing values, must stay as they are.

The format check picks a rule from the first byte and returns one result with an explanation. In the M branch that explanation is composed before anything has been checked, and nothing touches it afterwards. The text is therefore identical whether the value passes, has the wrong length, or contains a character that is not hex. The P branch works the same way with its range of 13 to 16.

The M branch is where this hurts most, because it folds two independent tests into one condition: an error from CharCountEquals, or a false bHex. Once they are joined, the outcome no longer says which of them failed. The information exists for a moment in r and bHex and is then thrown away. Separating the two conditions is enough to keep it, and each can then add its own sentence.

Take M0123456789AG, which has 13 characters. Today it fails with "First Byte Is ASCII Value M, MAC Format: Data Type Hex and Data Length EQ 13." and the reader has to spot the G unaided. With the new lines the same sentence is followed by "Byte 13 Is G, Not Hex." A value with both faults, such as M01234-6789 with 11 characters, gets "Data Length Is 11. Byte 7 Is -, Not Hex." after the rule. Reporting both at once matters, since fixing one fault only to meet the other on the next run is tedious.

The last branch has a different flaw. It casts the two letters to int, so S0123456789AB is told "First Byte Must Be ASCII Value 77 OR 80." The other two branches write the letters themselves after the words ASCII Value. I drop the casts and append what was read, which gives "First Byte Must Be ASCII Value M OR P. First Byte Is S." This is the one place where existing wording changes and is not merely extended.

I keep the rule sentence first and append to it. Replacing it with a bare complaint would be shorter, but anyone who recognises the present text would lose it, and a fault reads better next to the rule it breaks. It also means a passing M or P value keeps its explanation character for character, because the extra sentences are only added on an error.

For the non-hex byte I could write my own digit test, but then the explanation could disagree with the verdict, for instance over lower-case letters. So the verdict still comes from the same AllHex call over everything after the M, and the search for the position asks AllHex about one byte at a time. That assumes AllHex judges each byte on its own, which its name suggests but which is worth confirming. Only the first bad byte is named; listing every one would make a badly mangled value unreadable.

Positions count from one and include the leading M. The simple message prints the whole identifier, so counting along that printed value lands on the right character. An offset from zero, or one that starts after the M, would need explaining each time.

Some bytes cannot sensibly be printed. A tab or a space in the middle of a sentence would be invisible, and a control character could upset whatever displays the report. Bytes above 0x20 and below 0x7F appear as themselves, and everything else appears as two hex digits, so a leading tab reads "First Byte Is 0x09." The same helper serves the first-byte message and the non-hex message, so both describe a byte alike.

A value of just M is the odd case. Its length is 1, so the length sentence appears. The hex search then starts at index 1 of a one-byte array, which Array.FindIndex accepts, and it finds nothing. If AllHex happens to return false for an empty section, the helper returns an empty string and does not invent a position. The SubSection call with a length of zero is the same as today, so nothing about that input gets riskier.

The limits 13 and 16 are written out in Test, in the P check and again in its explanation, and the MAC length is likewise repeated. Since these messages now set the actual length beside the limit, I want the check and the text to draw on the same number. Private constants do that with no effect on derived classes. MacLength stays separate from MinimumLength although both are 13, because one is an exact length and the other a lower bound. The P branch still adds its two extra results to Results, in the same order.

The fields numbered 903 in many record types inherit this check, as does field 017 of record type 17, so they all pick up the fuller explanations together. Anything comparing explanation text for failed values would notice, so stored expected reports should be checked. Tests should pin the outcome and full explanation for a valid MAC, a MAC of wrong length, a MAC with one bad byte, a MAC with both faults, a 17-character P value ending in "Data Length Is 17.", and unknown first bytes, one printable and one not.

@@ -3,6 +3,8 @@
  * chosen by the first byte. Test adds the type and length results and then the one result that
  * Format returns. Format reads the raw bytes of the only information item and takes one of four
  * branches: empty data, a leading 'M', a leading 'P', or any other first byte, which is an error.
+ * When a value that is not empty fails, the explanation gives the rule and then what was found:
+ * the actual length, the first byte that is not hex, or the unexpected first byte.
  */
 using System;
 
@@ -18,6 +20,15 @@
 {
     public class Field_XX_903 : Field
     {
+        #region Constants
+
+        // The checks and their explanations share these limits, so the two cannot disagree.
+        private const int MinimumLength = 13;
+        private const int MaximumLength = 16;
+        private const int MacLength = 13;
+
+        #endregion
+
         #region Constructors
 
         public Field_XX_903()
@@ -45,7 +56,7 @@
             if (!ProperShape)
                 return;
             Results.Add(FieldLevelTests.CharType(this, eCharType.Ascii));
-            Results.Add(FieldLevelTests.CharCountRange(this, 13, 16));
+            Results.Add(FieldLevelTests.CharCountRange(this, MinimumLength, MaximumLength));
             Results.Add(Format());
         }
         public Result Format()
@@ -70,30 +81,65 @@
                 // An 'M' value must be exactly 13 characters, and the bytes after the 'M' must
                 // pass AllHex. For example, "M0123456789AB" passes, but the same value with 'G' in
                 // place of the last character fails.
-                explanation = string.Format("First Byte Is ASCII Value M, MAC Format: Data Type Hex and Data Length EQ {0}.",13);
-                var r = FieldLevelTests.CharCountEquals(this, 13);
+                explanation = string.Format("First Byte Is ASCII Value M, MAC Format: Data Type Hex and Data Length EQ {0}.", MacLength);
+                var r = FieldLevelTests.CharCountEquals(this, MacLength);
                 bool bHex = Ascii.AllHex(ByteUtilities.SubSection(data, 1, (uint)(data.Length - 1)));
-                if (r.Results == eResult.Error || !bHex) result = eResult.Error;
+                // The two rules are reported separately, so a value that breaks both shows both.
+                if (r.Results == eResult.Error)
+                {
+                    result = eResult.Error;
+                    explanation += DescribeLength(data);
+                }
+                if (!bHex)
+                {
+                    result = eResult.Error;
+                    explanation += DescribeFirstNonHex(data);
+                }
             }
             else if (data[0] == (byte)'P')
             {
                 // A 'P' value takes its outcome from the item-level length check of 13 to 16. That
                 // result and an opaque-value result are also added directly to Results.
-                explanation = string.Format("First Byte Is ASCII Value P, Processor ID: Data Length GTE {0}, LTE {1}.", 13, 16);
-                var r = InformationItemLevelTests.CharCountRange(SubFieldUtilities.GetSingleInformationItem(this),13,16);
+                explanation = string.Format("First Byte Is ASCII Value P, Processor ID: Data Length GTE {0}, LTE {1}.", MinimumLength, MaximumLength);
+                var r = InformationItemLevelTests.CharCountRange(SubFieldUtilities.GetSingleInformationItem(this), MinimumLength, MaximumLength);
                 Results.Add(r);
                 Results.Add(FieldLevelTests.ValueOpaque(this, ""));
                 result = r.Results;
+                if (result == eResult.Error)
+                    explanation += DescribeLength(data);
             }
             else
             {
                 // Any other first byte, such as 'S', makes the format an error.
-                explanation = string.Format("First Byte Must Be ASCII Value {0} OR {1}.",(int)'M',(int)'P');
+                explanation = string.Format("First Byte Must Be ASCII Value {0} OR {1}. First Byte Is {2}.", 'M', 'P', DescribeByte(data[0]));
                 result = eResult.Error;
             }
             return new Result(eLevel.L1, simpleMessage, result, explanation);
         }
 
+        // DescribeLength and DescribeFirstNonHex return a sentence with a leading space, ready to
+        // be appended to the explanation of the rule that failed.
+        private static string DescribeLength(byte[] data)
+        {
+            return string.Format(" Data Length Is {0}.", data.Length);
+        }
+        private static string DescribeFirstNonHex(byte[] data)
+        {
+            // The reported position counts from one and includes the leading 'M', so it matches
+            // the identifier as it is printed in the message.
+            int index = Array.FindIndex(data, 1, b => !Ascii.AllHex(new[] { b }));
+            if (index < 0)
+                return string.Empty;
+            return string.Format(" Byte {0} Is {1}, Not Hex.", index + 1, DescribeByte(data[index]));
+        }
+        private static string DescribeByte(byte value)
+        {
+            // Spaces, control characters and bytes outside ASCII are shown as hex, such as 0x09.
+            if (value > 0x20 && value < 0x7F)
+                return ((char)value).ToString();
+            return string.Format("0x{0:X2}", value);
+        }
+
         #endregion
     }
 }
